On a hero button, the energy bar and level plate are visible only while the button is hovered or checked. In a list of heroes, players therefore have to move the mouse over each one to compare levels or energy. Screens that use the button should be able to choose that the energy bar, the level plate, or both stay visible permanently for hired heroes. The choice must survive hovering, checking, unchecking and a change of hero, and must be changeable at any time. Heroes that are not hired still show neither, and buttons that make no choice look as they do today.

The button has two informative children, the energy bar and the level plate, and both are tied to the same triggers. Init hides them, ShowProgressBar turns them on when the hero is hired, HideProgressBar turns them off unless the button is checked, and OnHeroChecked makes them follow the check state. Nothing lets the owning screen say that one of them should simply stay on. Comparing ten heroes by level means ten hovers, which is poor for a control whose purpose is picking a hero.

The difficulty is that visibility is written in several places, each with its own literal or condition. If a screen reached in and made the level plate visible, the next mouse out would run HideProgressBar and set it back to false. So the option has to live in the button, and every place that writes visibility has to respect it. One forgotten place would make a permanent part vanish after some particular gesture.

I want the two parts to be selectable separately. A level is a short static figure that suits a dense list, while an energy bar under every avatar, some of them animating, can be too much. A single boolean would force both on together and would probably need a second one soon after. The class already keeps its restriction reasons as combined bits, so a small flags enum, HeroButtonDetails with Energy, Level and All, fits its habits. The property is PinnedDetails, and its default of None means no pinning.

The core of the design is to separate what hover and check ask for from what is pinned. I keep the first in a field, _detailsVisible, and let RefreshDetails combine it with the pinned bits. ShowProgressBar sets the field to Hero.IsHired, HideProgressBar sets it to false after the same Checked test as now, and OnHeroChecked sets it to _selHero.Checked. Each of those is exactly the value the present code writes to both children, so with nothing pinned the visible result of each event is the same.

The alternative I consider is to leave the three methods as they are and append an "or pinned" term to each assignment. That works for the events themselves but not for unpinning. When a screen clears the option, the button needs to know whether hover or check still wants the parts, and asking the children does not help because they may be visible only due to the pin. Asking IsMouseOver is also weaker, since the mouse can be over the button at a moment when the bar is hidden, for example just after unchecking it with a click.

Take a hired hero of level 7 with only Level pinned, not checked, not busy. Under the present lines both parts start hidden, a hover shows both, and mouse out hides both. Under the new lines, once the hero is set, the plate is visible and the bar is not, because _detailsVisible is false and only the Level bit is set. Hovering makes both true. Mouse out puts the field back to false, so the bar goes and the plate with 7 stays.

Now take the same button with All pinned and a hero charging in a building that is not a Tavern. A click checks it, and a second click unchecks it. Today OnHeroChecked then writes false to both children and stops the animation. In the new version the field becomes false, but energyVisible is still true through the pin, so the bar stays, its charge animation keeps running and the level plate stays as well. CheckedChanged is still raised afterwards with this button as sender.

The hired rule needs care. ShowProgressBar shows the parts only for hired heroes, and a pin should not override that, because a level plate on a hero the player does not own would mislead. IsPinned therefore includes Hero.IsHired. A button with All pinned that receives an unhired hero shows neither part, and it shows both again when a hired one is set. The check path does not test for hired today, and I leave that as it is.

A missing hero matters too. A screen will naturally configure the button before giving it a hero. The setter stores the value and leaves the children alone in that case, and IsPinned answers false without a hero, so Init is safe as well. UpdateHero then applies the choice when the hero arrives. For that it must refresh visibility, which it does not do at present: it only recomputes the animation, so without the change a pinned part would wait for the first hover.

The animation in UpdateHero currently depends on IsMouseOver or the check, and its comment says this matches when the bar is visible. That is not quite true, since the mouse can rest on a button whose bar is hidden. Routing it through RefreshDetails ties the animation to the bar's own visibility. The only difference without pins is that a hidden bar is no longer told to animate, and the same holds for hovering a busy hero who is not hired. Neither should be noticeable on screen.

Init has an ordering trap. I am not certain whether a hero is always set before or after it runs, and it writes false to both children unconditionally. If the hero and the pin come first, that would wipe out the pinned state until the next event. So Init resets the field and then assigns visibility from IsPinned. With nothing pinned that is still false for both, as now. I avoid calling RefreshDetails there, because Init does not touch the charge animation today and has no need to start.

The Tavern condition is written out three times at present, in ShowProgressBar, OnHeroChecked and UpdateHero. With one refresh method it stands once, beside the assignment it depends on. I keep the visibility test first in that expression so that a hidden bar never reads the hero. This matters because HideProgressBar and an uncheck can run today without a hero and must go on doing so.

Callers should not notice anything unless they opt in. The container for the hero table checks the first selectable button, and the start window applies restrictions and reads Checked and Hero; none of that goes through the new property. One limit remains: if a hero becomes hired without the button being told, pinned parts catch up at the next hover, check or SetHero. The bar has the same kind of staleness in its values already, so I accept it. How permanent parts look beneath the restriction overlays still has to be checked by eye.

Tests should pin down the default first: with None, both parts are hidden until hover or check and hidden again after mouse out. Then, for Energy, Level and All, the pinned part must survive mouse out and an uncheck while the other part still follows the mouse. Further cases are pinning before a hero is set, swapping a hired hero for an unhired one and back, and clearing the pin both on a checked button, where the parts stay, and on an idle one, where they disappear at once.

@@ -3,6 +3,7 @@
  * explaining why the hero can't be picked. Restrict keeps a set of restriction flags; while any
  * flag is set the selection button is disabled and any check is cleared. The bar and level plate
  * appear on hover or while checked, and hide again on mouse out unless the button is checked.
+ * PinnedDetails keeps either or both of them visible for a hired hero without hover or check.
  * SetHero copies the hero's avatar, energy and level into the children and updates the not-hired
  * flag.
  */
@@ -18,6 +19,24 @@
 
 namespace FlashView.Controls
 {
+	/// <summary>
+	/// Parts of a hero button that can stay visible without hover or check.
+	/// </summary>
+	[Flags]
+	internal enum HeroButtonDetails
+	{
+		None = 0,
+		/// <summary>
+		/// The energy bar with its charge animation.
+		/// </summary>
+		Energy = 1,
+		/// <summary>
+		/// The level plate.
+		/// </summary>
+		Level = 2,
+		All = Energy | Level
+	}
+
 	internal class HeroButton : Control
 	{
 
@@ -36,6 +55,23 @@
 			get { return _selHero.Checked; }
 			// A disabled button can't be checked; setting true on it leaves it unchecked.
 			set { _selHero.Checked = value && _selHero.Enabled; }
+		}
+
+		/// <summary>
+		/// Parts that stay visible for a hired hero even when the button is neither hovered nor
+		/// checked. Nothing is pinned by default.
+		/// </summary>
+		public HeroButtonDetails PinnedDetails
+		{
+			get { return _pinnedDetails; }
+			set
+			{
+				if (_pinnedDetails == value) return;
+				_pinnedDetails = value;
+				// Without a hero there is nothing to show yet; SetHero applies the choice later.
+				if (Hero != null)
+					RefreshDetails();
+			}
 		}
 
 		public bool CanBeSelected
@@ -66,6 +102,13 @@
 		/// </summary>
 		private RestrictionReason _restrictReason;
 
+		private HeroButtonDetails _pinnedDetails = HeroButtonDetails.None;
+
+		/// <summary>
+		/// Whether hover or check currently asks for the bar and level plate, regardless of pins.
+		/// </summary>
+		private bool _detailsVisible;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -84,8 +127,10 @@
 			}
 
 			_heroLevel.MouseEnabled = _heroLevel.MouseChildren = false;
-			_heroLevel.Visible = false;
-			_barProgress.Visible = false;
+			// The hero and the pins may already be set, so pinned parts are not hidden here.
+			_detailsVisible = false;
+			_heroLevel.Visible = IsPinned(HeroButtonDetails.Level);
+			_barProgress.Visible = IsPinned(HeroButtonDetails.Energy);
 			_icoExclamation.Visible = false;
 			_selHero.AllowMouseWheel = true;
 
@@ -178,26 +223,41 @@
 		private void ShowProgressBar()
 		{
 			// The bar and level plate appear only for hired heroes.
-			_barProgress.Visible = Hero.IsHired;
-			// The charge animation runs when the hero is busy in any building other than a tavern.
-			_barProgress.ShowChargeAnimation(Hero.IsBusyInBuilding && !(Hero.BusyInBuilding is Tavern));
-			_heroLevel.Visible = Hero.IsHired;
+			_detailsVisible = Hero.IsHired;
+			RefreshDetails();
 		}
 
 		private void HideProgressBar()
 		{
 			// A checked hero keeps its bar and level visible.
 			if (Checked) return;
-			_barProgress.Visible = false;
-			_barProgress.ShowChargeAnimation(false);
-			_heroLevel.Visible = false;
+			_detailsVisible = false;
+			RefreshDetails();
+		}
+
+		private bool IsPinned(HeroButtonDetails details)
+		{
+			// Pins have no effect until a hero is set, nor for a hero that is not hired.
+			return Hero != null && Hero.IsHired && (_pinnedDetails & details) == details;
+		}
+
+		/// <summary>
+		/// Shows each part that hover, check or a pin asks for and hides the rest.
+		/// </summary>
+		private void RefreshDetails()
+		{
+			bool energyVisible = _detailsVisible || IsPinned(HeroButtonDetails.Energy);
+			_barProgress.Visible = energyVisible;
+			// The charge animation runs on a visible bar when the hero is busy in any building
+			// other than a tavern. Visibility is tested first, as there may be no hero yet.
+			_barProgress.ShowChargeAnimation(energyVisible && Hero.IsBusyInBuilding && !(Hero.BusyInBuilding is Tavern));
+			_heroLevel.Visible = _detailsVisible || IsPinned(HeroButtonDetails.Level);
 		}
 
 		private void OnHeroChecked(object sender, EventArgs e)
 		{
-			_barProgress.Visible = _selHero.Checked;
-			_barProgress.ShowChargeAnimation(_selHero.Checked && Hero.IsBusyInBuilding && !(Hero.BusyInBuilding is Tavern));
-			_heroLevel.Visible = _selHero.Checked;
+			_detailsVisible = _selHero.Checked;
+			RefreshDetails();
 			// Forwarded with this button as the sender.
 			EventHelper.Invoke(CheckedChanged, this);
 		}
@@ -218,10 +278,8 @@
 			_selHero.Image = Hero.Avatar;
 			_barProgress.Energy = Hero.Energy;
 			_barProgress.MaxEnergy = Hero.MaxEnergy;
-			// Animates only while the button is hovered or checked, matching when the bar is
-			// visible.
-			_barProgress.ShowChargeAnimation((IsMouseOver() || _selHero.Checked) && Hero.IsBusyInBuilding &&
-											 !(Hero.BusyInBuilding is Tavern));
+			// Pinned parts appear or hide with the new hero; the hover and check state carries over.
+			RefreshDetails();
 			_heroLevel.Level = Hero.Level;
 			// Re-runs the restriction logic, which may uncheck a hero that stops being hired.
 			Restrict(RestrictionReason.NotHired, !Hero.IsHired);
